Ranking an alternative at the place it already holds still announces a rank change, although the order is the same as before. Listeners get no payload and cannot tell, so they refresh for nothing. The announcement should go out only when the ranking really differs.

RankAlternative reconciles the list through DoRanking, repositions the alternative and then publishes AlternativeRankChanged with no condition at all. The event carries default(NoPayload), so a subscriber has no means of seeing that nothing moved. It probably re-reads the ranking and redraws. A subscriber that writes a rank back in response would set off another event each time, even once the order has settled.

The decision belongs here, because only this method knows the order on both sides of the call. Comparing the old and new index of the one alternative is the obvious cheap test, but it misses a case. DoRanking runs first, and it probably drops alternatives that have left the project and appends new ones. If the index is taken after that step, such a shift goes unannounced whenever the ranked alternative itself stays put. So I take a copy of the whole order before DoRanking and compare it with the final order using SequenceEqual. It has to be a copy: _rankings is altered in place, and a second reference to it would always compare equal.

Take a project with A, B and C, ranked in that order. RankAlternative(B, 1) leaves A, B, C. At present that publishes an event; with the comparison it publishes none. RankAlternative(C, 1) gives A, C, B, which differs from the copy, so the event goes out as it does now. If A has left the project since the list was last reconciled, RankAlternative(B, 0) ends with B, C against a copy of A, B, C, and listeners are still told.

The very first call on an empty list also publishes, since the ranking goes from nothing to something. A caller that uses a same-place call to force a refresh loses that effect, which is the intent. A test should count events for a repeated rank, a real move, and an unchanged index after another alternative has left the project. The copy costs one pass over a list that is probably short.

@@ -202,6 +202,10 @@
 
 		public void RankAlternative(Alternative alternative , int rank)
 		{
+			// Copied before reconciling, so that alternatives which have joined or left the project
+			// since the last access also count as a change of the ranking.
+			var previousRankings = _rankings.ToList();
+
 			// Reconciling first makes the count and the indices match the current project.
 			DoRanking();
 
@@ -225,7 +229,13 @@
 			{
 				_rankings.Insert(rank, alternative);
 			}
-			_container.Resolve<IEventAggregator>().GetEvent<AlternativeRankChanged>().Publish(default(NoPayload));
+
+			// Only real changes are published, so ranking an alternative where it already stands
+			// raises no event. The event has no payload, so subscribers could not tell themselves.
+			if (!_rankings.SequenceEqual(previousRankings))
+			{
+				_container.Resolve<IEventAggregator>().GetEvent<AlternativeRankChanged>().Publish(default(NoPayload));
+			}
 		}
 
 		public int GetAlternativeRank(Alternative alternative)
